The add, edit and delete actions on the retail sale form each spell out the same permission check by hand: read the toolbar button's Tag, show a refusal message, leave the method. The rule should be stated once, so that the three actions cannot drift apart when it changes. Users must see no difference: same messages, same order, and the same failure when a Tag holds no bool.

BanHangAddNew, BanHangEdit and BanHangDelete all open with the same five-line block. Each casts the Tag of its own button to bool, calls DialogBox.Error when the value is false, and returns. Only two things vary: the button (itemAdd, itemEdit, itemDelete) and the last word of the message (thêm, sửa, xóa). The warning that Tag must hold a boxed bool, and that anything else makes the cast throw, sits only in BanHangAddNew, although it is just as true of the other two. Someone reading the delete check alone never learns of it, and anyone changing how a refusal works has to find three copies.

I want one private method, BanHangAllowed, that takes the button and the message, returns true when the Tag is true, and otherwise shows the message and returns false. Each action then starts with a single guard that returns when the answer is false. The comment about Tag moves onto that method, where it covers every caller. The return itself has to stay in the actions, because a helper cannot leave its caller. A bool result keeps that visible at the top of each method.

I considered passing only the verb and joining it to the shared "Bạn không có quyền" prefix, but I prefer to hand over the whole sentence. The texts stay searchable as they appear on screen, and there is no risk of a lost space changing one of them. I also leave the cast as it is instead of using a softer test such as "Tag is bool". That would turn a button whose Tag was never set into a polite refusal, which is a different behaviour and would hide a setup mistake.

Take itemEdit.Tag set to false. Today BanHangEdit shows "Bạn không có quyền sửa" and returns before BanHangEnable(true) runs. With the helper, BanHangAllowed shows the same text and returns false, and BanHangEdit returns at the same point. With the Tag set to true, both forms show nothing and go on to BanHangEnable(true). With a null Tag, unboxing throws a NullReferenceException in both cases, and a string there gives an InvalidCastException. The only difference is that the exception now starts one call deeper in the stack trace.

The order in BanHangDelete matters too: the refusal has to come before DialogBox.Question, so that a user without the right is never asked to confirm, and the guard stays ahead of that line. The other part of the form calls BanHangAddNew and BanHangEdit without arguments, and their signatures do not change. A test should pin down, for each of the three actions, that a false Tag yields its own message and stops there, that a true Tag lets the action proceed, and that a null Tag still throws. A mix-up of button and message between the three calls is the most likely slip, so each pair deserves its own case.

@@ -228,15 +228,21 @@
             BanHangEnable(false);
         }
 
+        /// <summary>
+        /// Tells whether the Tag of the given toolbar button permits its action, and shows the
+        /// error text when it does not. Tag must hold a boxed bool set elsewhere. A null or
+        /// non-bool Tag makes the cast throw.
+        /// </summary>
+        private bool BanHangAllowed(BarButtonItem item, string error)
+        {
+            if ((bool)item.Tag) return true;
+            DialogBox.Error(error);
+            return false;
+        }
+
         private void BanHangAddNew()
         {
-            // Tag must hold a boxed bool set elsewhere. A null or non-bool Tag makes this cast
-            // throw.
-            if (!(bool)itemAdd.Tag)
-            {
-                DialogBox.Error("Bạn không có quyền thêm");
-                return;
-            }
+            if (!BanHangAllowed(itemAdd, "Bạn không có quyền thêm")) return;
             ID = null;
             // A new context drops any unsaved changes tracked by the previous one.
             db = new MasterDataContext();
@@ -256,21 +262,13 @@
 
         private void BanHangEdit()
         {
-            if (!(bool)itemEdit.Tag)
-            {
-                DialogBox.Error("Bạn không có quyền sửa");
-                return;
-            }
+            if (!BanHangAllowed(itemEdit, "Bạn không có quyền sửa")) return;
             BanHangEnable(true);
         }
 
         private void BanHangDelete()
         {
-            if (!(bool)itemDelete.Tag)
-            {
-                DialogBox.Error("Bạn không có quyền xóa");
-                return;
-            }
+            if (!BanHangAllowed(itemDelete, "Bạn không có quyền xóa")) return;
             if (DialogBox.Question() == DialogResult.No) return;
             // A record that was never saved still has the default ID 0. Nothing is removed from
             // the database in that case; the form is simply reset.
